Text and attribute values that Lua scripts read from a parsed page come back with HTML entities still in them, so a title shows "&amp;" and a link's query string is broken up wrongly. Scripts should be able to ask for decoded values, while existing calls keep their results.

Both attr_of and text_of hand back what HtmlAgilityPack stores: GetAttributeValue and InnerText give the markup's own characters, and the library does not turn entities back into the characters they stand for. Any ampersand in well-formed HTML is written as an entity, so titles and multi-parameter links are the values most likely to suffer. A script has no way to ask these two helpers for the readable form and would have to replace entities by hand.

I add an optional decode argument to both, false by default. Decoding always would be simpler, but it would change what present scripts receive, and a script that already replaces entities itself would then decode twice. The library has HtmlEntity.DeEntitize for exactly this, so I use that and not a list of string replacements, which would miss numeric and rarer named entities. An optional argument also keeps one helper per job, and C# calls with the old arguments still compile. The Lua bindings probably need regenerating to pick up the extra argument; that has to be checked.

For an href written as "/watch?v=abc&amp;list=L1", attr_of returns that same text today, so splitting on '&' gives a parameter called "amp;list". With decode set to true it returns "/watch?v=abc&list=L1"; without it, the result is as before. Likewise an element holding "Rock &amp; Roll" gives that raw text now, and "Rock & Roll" when decoding is requested.

The null results have to survive in both modes: a missing attribute still gives null, and empty inner text still gives null because that check runs before decoding. Text consisting only of "&nbsp;" is not empty, so decoded it becomes a non-breaking space and not null, which I leave alone. A test should pin the raw result of the old calls, the decoded result for one attribute and one text, and null for a missing attribute with decoding on.

@@ -69,18 +69,26 @@
 
         /// <summary>
         /// Passing null as the default makes a missing attribute come back as null.
-        /// </summary>
-        public static string attr_of(HtmlNode node, string name) {
-            return node.GetAttributeValue (name, null);
+        /// The value is returned as written in the markup; with decode set, HTML entities are
+        /// replaced, so "a&amp;amp;b" in the page gives "a&amp;b".
+        /// </summary>
+        public static string attr_of(HtmlNode node, string name, bool decode = false) {
+            var r = node.GetAttributeValue (name, null);
+            if (decode && r != null)
+                return HtmlEntity.DeEntitize (r);
+            return r;
         }
 
         /// <summary>
         /// Empty inner text is mapped to null, so Lua sees nil and not an empty string.
-        /// </summary>
-        public static string text_of(HtmlNode node) {
+        /// HTML entities stay as written in the markup unless decode is set.
+        /// </summary>
+        public static string text_of(HtmlNode node, bool decode = false) {
             var r = node.InnerText;
             if (string.IsNullOrEmpty(r))
                 return null;
+            if (decode)
+                return HtmlEntity.DeEntitize (r);
             return r;
         }
     }
